Optional fields of pipe-separated API values are read by hand in every case that takes one: `ikrasrtoutputsettings`, `ikrashortcutadd`/`ikrashortcutappend`, `ikradatasourceadd` and `ikradatasourcemap`. Numbers from `setrate` and the PTZ functions are parsed the same hand-written way. Each spot repeats the missing-part-to-empty fallback and the parse-or-default logic, so it is easy to add a field that behaves slightly differently from its neighbours. These readings should share one definition. Every function must store and return exactly what it does today, including every default and clamp.

The API handler reads structured values in many places, and each one spells out the same small steps. Where a value is split on '|', an optional part is fetched with `p.ElementAtOrDefault(n) ?? ""`. Where a number is wanted, an `int.TryParse` or `double.TryParse` is written inline, with an `out var` whose only job is to feed a ternary that picks the parsed value or a default.

This appears in the SRT output settings for host, port, latency, password, key length, stream id and bitrate. It appears in the shortcut case for input, value and duration, and in the data source add case for type, path, interval, refresh, auto-next and fields. The mapping case repeats it for table, row, format and image flag. `setrate` and the PTZ default branch have their own invariant-culture double parse.

The weakness is not a bug today. Every copy currently agrees. The risk is that the agreement is only by convention. The invariant-culture double parse is written out four times with the same `NumberStyles.Float, CultureInfo.InvariantCulture` pair. A new field could easily take a bare `double.TryParse` and quietly start depending on the machine's culture. Each inline parse also introduces a throwaway out variable: `hiz`, `port`, `gecikme`, `bitHizi`, `sure`, `aralik`, `yenileme`, `satir`. These make the long initializer lines hard to scan.

I want three small private static helpers next to `Sessiz`, since that is where the class already keeps its shared helpers. The first, `Parca(p, i)`, returns the part or an empty string and does not trim, because several fields deliberately keep their spaces. Password, stream id, format, fields, shortcut input and value all store the raw part today. Callers that trim today keep their explicit `.Trim()`.

The second, `Tamsayi(s, varsayilan)`, uses exactly the `int.TryParse(string, out int)` overload the cases use now. Current-culture integer parsing is therefore unchanged. The third, `Ondalik(s, varsayilan)`, wraps the invariant-culture float parse.

I considered one helper that takes the array, index and default and parses in a single call. But the double parse is also needed on the bare `d.deger` for `setrate` and PTZ. Composing `Tamsayi(Parca(p, 3), 0)` keeps one parse rule usable for both shapes. Passing "" from `Parca` instead of null is safe here, because `int.TryParse` and `double.TryParse` both return false for null and for empty text.

The clamped numbers need care. Today port is `TryParse ? Clamp(port, 0, 65535) : 0`. Rewriting it as `Math.Clamp(Tamsayi(..., 0), 0, 65535)` also clamps the default, so it is only equivalent if every default lies inside its range. Port defaults to 0 in 0..65535, latency to 200 in 0..10000, and bitrate to 0 in 0..100000. The row in the mapping case works the same way: `Math.Max(-1, Tamsayi(..., -1))` gives -1 on failure, as before. The existing comment that unparsable values give port 0, latency 200 and bitrate 0 stays true.

Key length is the one integer that is not clamped. It keeps a value only when it is 16, 24 or 32, and anything else, including a parse failure, becomes 0. I parse with default 0 and then test `is 16 or 24 or 32`. That gives 0 in every case where the old expression did.

I leave `CikisAyari.HostGecerli(p.ElementAtOrDefault(2))` alone. It currently receives null when the host part is missing. I don't know that it treats null and empty the same, so changing what it is handed is out of scope. The stored `SrtHost` was already `(... ?? "").Trim()`, so switching that line to `Parca(p, 2).Trim()` changes nothing.

The PTZ branch is the subtle spot. Today it keeps `okundu` and `v`. The speed is `okundu ? Clamp(v, 0, 1) : 0.5`, and the virtual-input index later rounds `v`, which is 0 after a failed parse. I replace the speed with `Math.Clamp(Ondalik(d.deger, 0.5), 0, 1)`. A failed parse gives 0.5, which the clamp leaves as 0.5, and a successful parse is clamped as before. The index becomes `Math.Round(Ondalik(d.deger, 0))`, which reproduces the 0 fallback explicitly instead of relying on `TryParse` zeroing its out argument.

That means the value is parsed twice in the index path, but that path is a rare API call on a short string. "NaN" also behaves as before. It parses under the invariant culture, and `Math.Clamp` passes NaN through unchanged in both versions. The comment explaining the index fallback mentions `v`, so I reword it to describe the 0 fallback without naming a variable that no longer exists.

Two worked examples show the behaviour is unchanged. For `ikrasrtoutputsettings` with "1|caller||70000", the host is empty and the host check runs as before. The port parses to 70000 and clamps to 65535. Latency is missing, so it falls back to 200, and the clamp keeps 200. Password and stream id are stored as "", key length as 0 and bitrate as 0. The present lines and the new lines store exactly these values.

For `ptzmovetovirtualinputpositionbyindex` with "2.5", the speed clamps to 1 and the index rounds half to even, giving 2. With "abc", the speed is 0.5 and the index is 0 under both versions.

For `ikrashortcutadd` with "F1|Cut", both versions store input "", value "" and duration 0. For `ikradatasourceadd` with "News|feed.csv", interval and refresh become 5 and 60, type, path and fields stay "", and auto-next is false.

Nothing visible outside the class changes. `CalistirAsync` keeps its signature, and the router still calls it and treats "?" as "not mine". Every message text and every result stays as it is. The helpers are private, so no other file can start depending on them.

A test should pin down the defaults and clamps around the boundaries. That means SRT port 70000 and -5, latency missing and 20000, and key length 24 versus 20. It should check that a mapping row of -7 stores -1 and a missing row stores -1. `setrate` with "1,5" should still fall back to 1.0, and the PTZ speed should be 0.5 for text and 1 for "3".

The test should also assert that untrimmed fields such as password and format keep their surrounding spaces, while type, path and table are still trimmed.

@@ -35,6 +35,21 @@
         /// command"; every other failure becomes null, which callers treat as success.
         /// </summary>
         static string Sessiz(string hata) { if (hata != null) Gunluk.Yaz("API: " + hata); return hata == "Invalid PTZ command" ? hata : null; }
+        /// <summary>
+        /// Returns part i of a '|'-split value, or an empty string when the value has fewer parts;
+        /// the part is returned untrimmed.
+        /// </summary>
+        static string Parca(string[] p, int i) => p.ElementAtOrDefault(i) ?? "";
+        /// <summary>
+        /// Parses an integer with the plain int.TryParse rules and returns varsayilan when the text
+        /// is null, empty or unparsable.
+        /// </summary>
+        static int Tamsayi(string s, int varsayilan) => int.TryParse(s, out var n) ? n : varsayilan;
+        /// <summary>
+        /// Parses a number with the invariant culture, so "1.5" is read as 1.5 while "1,5", null or
+        /// empty text gives varsayilan.
+        /// </summary>
+        static double Ondalik(string s, double varsayilan) => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out double n) ? n : varsayilan;
 
         /// <summary>
         /// Returns null on success or an error message; an unknown non-PTZ name gives "?". The
@@ -137,7 +152,7 @@
                 case "setrate":
                     // Parsing uses the invariant culture, so "1.5" is read as 1.5 while "1,5" or
                     // an empty value falls back to a rate of 1.0.
-                    c = d.g == null ? "Input not found" : await m.HizAsync(d.g, double.TryParse(d.deger, NumberStyles.Float, CultureInfo.InvariantCulture, out double hiz) ? hiz : 1.0); break;
+                    c = d.g == null ? "Input not found" : await m.HizAsync(d.g, Ondalik(d.deger, 1.0)); break;
                 case "ikraautocaption":
                     {
                         var s = (d.deger ?? "").Trim().ToLowerInvariant();
@@ -161,16 +176,17 @@
                         // The mode is normalised to leading capital, so "CALLER" is stored as
                         // "Caller".
                         srtAyar.SrtMod = char.ToUpperInvariant(srtMod[0]) + srtMod[1..].ToLowerInvariant();
-                        srtAyar.SrtHost = (p.ElementAtOrDefault(2) ?? "").Trim();
+                        srtAyar.SrtHost = Parca(p, 2).Trim();
                         // Out-of-range numbers are clamped rather than rejected, so port 70000
                         // becomes 65535; unparsable values give port 0, latency 200 and bitrate 0.
-                        srtAyar.SrtPort = int.TryParse(p.ElementAtOrDefault(3), out var port) ? Math.Clamp(port, 0, 65535) : 0;
-                        srtAyar.SrtGecikmeMs = int.TryParse(p.ElementAtOrDefault(4), out var gecikme) ? Math.Clamp(gecikme, 0, 10000) : 200;
-                        srtAyar.SrtParola = p.ElementAtOrDefault(5) ?? "";
+                        srtAyar.SrtPort = Math.Clamp(Tamsayi(Parca(p, 3), 0), 0, 65535);
+                        srtAyar.SrtGecikmeMs = Math.Clamp(Tamsayi(Parca(p, 4), 200), 0, 10000);
+                        srtAyar.SrtParola = Parca(p, 5);
                         // Only 16, 24 or 32 are kept as key lengths; any other value stores 0.
-                        srtAyar.SrtAnahtarUzunluk = int.TryParse(p.ElementAtOrDefault(6), out var anahtarUzunlugu) && (anahtarUzunlugu == 16 || anahtarUzunlugu == 24 || anahtarUzunlugu == 32) ? anahtarUzunlugu : 0;
-                        srtAyar.SrtStreamId = p.ElementAtOrDefault(7) ?? "";
-                        srtAyar.SrtBitrateKbps = int.TryParse(p.ElementAtOrDefault(8), out var bitHizi) ? Math.Clamp(bitHizi, 0, 100000) : 0;
+                        var anahtarUzunlugu = Tamsayi(Parca(p, 6), 0);
+                        srtAyar.SrtAnahtarUzunluk = anahtarUzunlugu is 16 or 24 or 32 ? anahtarUzunlugu : 0;
+                        srtAyar.SrtStreamId = Parca(p, 7);
+                        srtAyar.SrtBitrateKbps = Math.Clamp(Tamsayi(Parca(p, 8), 0), 0, 100000);
                         m.Ayarlar.Kaydet();
                         // Settings are saved before the SRT output is rebuilt, so the refresh
                         // reads the new values.
@@ -225,8 +241,8 @@
                         // Add removes existing entries for the key before adding; append keeps
                         // them, so one key can hold several shortcuts.
                         if (e == "ikrashortcutadd") m.Ayarlar.Kisayollar.RemoveAll(x => x.Tus.Equals(p[0], StringComparison.OrdinalIgnoreCase));
-                        m.Ayarlar.Kisayollar.Add(new Kisayol { Tus = p[0], Fonksiyon = p[1], Girdi = p.ElementAtOrDefault(2) ?? "", Deger = p.ElementAtOrDefault(3) ?? "",
-                            SureMs = int.TryParse(p.ElementAtOrDefault(4), out var sure) ? sure : 0 });
+                        m.Ayarlar.Kisayollar.Add(new Kisayol { Tus = p[0], Fonksiyon = p[1], Girdi = Parca(p, 2), Deger = Parca(p, 3),
+                            SureMs = Tamsayi(Parca(p, 4), 0) });
                         m.Ayarlar.Kaydet();
                         c = null; break;
                     }
@@ -241,13 +257,13 @@
                         // local calls may still use them.
                         if (FonksiyonYonlendirici.Uzaktan.Value && ApiGuvenlik.AgYolu(p[1])) { c = "Network paths are not allowed over API"; break; }
                         if (FonksiyonYonlendirici.Uzaktan.Value && VeriKaynaklari.UzakAdres(p[1], out Uri _)) { c = "Remote addresses are not allowed over API"; break; }
-                        var tur = (p.ElementAtOrDefault(3) ?? "").Trim();
+                        var tur = Parca(p, 3).Trim();
                         if (tur.Length > 0 && !VeriKaynaklari.Turler.Contains(tur, StringComparer.OrdinalIgnoreCase)) { c = "Invalid type"; break; }
-                        var yeni = new VeriKaynagi { Ad = p[0].Trim(), Dosya = p[1].Trim(), Tur = tur, Yol = (p.ElementAtOrDefault(4) ?? "").Trim(),
-                            AralikSn = double.TryParse(p.ElementAtOrDefault(2), NumberStyles.Float, CultureInfo.InvariantCulture, out double aralik) ? aralik : 5,
-                            YenilemeSn = double.TryParse(p.ElementAtOrDefault(5), NumberStyles.Float, CultureInfo.InvariantCulture, out double yenileme) ? yenileme : 60,
-                            OtoIlerle = (p.ElementAtOrDefault(6) ?? "").Trim().ToLowerInvariant() is "1" or "true",
-                            Alanlar = p.ElementAtOrDefault(7) ?? "" };
+                        var yeni = new VeriKaynagi { Ad = p[0].Trim(), Dosya = p[1].Trim(), Tur = tur, Yol = Parca(p, 4).Trim(),
+                            AralikSn = Ondalik(Parca(p, 2), 5),
+                            YenilemeSn = Ondalik(Parca(p, 5), 60),
+                            OtoIlerle = Parca(p, 6).Trim().ToLowerInvariant() is "1" or "true",
+                            Alanlar = Parca(p, 7) };
                         // A new list is built without any source of the same name, so re-adding a
                         // name replaces it; its state is reset before the list is applied and
                         // saved.
@@ -266,20 +282,19 @@
                         if (kaynak == null || p.Length < 4) { c = "Invalid"; break; }
                         // Layout is source|column|input|field|table|row|format|image; each call
                         // appends another mapping rather than replacing one.
-                        kaynak.Eslemeler.Add(new VeriEsleme { Sutun = p[1], Girdi = p[2], Alan = p[3], Tablo = (p.ElementAtOrDefault(4) ?? "").Trim(),
-                            Satir = int.TryParse(p.ElementAtOrDefault(5), out var satir) ? Math.Max(-1, satir) : -1,
-                            Bicim = p.ElementAtOrDefault(6) ?? "",
-                            Gorsel = (p.ElementAtOrDefault(7) ?? "").Trim().ToLowerInvariant() switch { "1" or "true" or "image" => true, "0" or "false" or "text" => false, _ => null } });
+                        kaynak.Eslemeler.Add(new VeriEsleme { Sutun = p[1], Girdi = p[2], Alan = p[3], Tablo = Parca(p, 4).Trim(),
+                            Satir = Math.Max(-1, Tamsayi(Parca(p, 5), -1)),
+                            Bicim = Parca(p, 6),
+                            Gorsel = Parca(p, 7).Trim().ToLowerInvariant() switch { "1" or "true" or "image" => true, "0" or "false" or "text" => false, _ => null } });
                         m.Ayarlar.Kaydet(); await m.VeriEslemeleriniUygulaAsync(kaynak.Ad); c = null; break;
                     }
                 default:
                     {
                         if (!e.StartsWith("ptz")) { c = "?"; break; }
                         if (d.g == null) { c = "Input not found"; break; }
-                        bool okundu = double.TryParse(d.deger, NumberStyles.Float, CultureInfo.InvariantCulture, out double v);
                         // The value doubles as a speed clamped to 0..1, defaulting to 0.5 when it
                         // does not parse.
-                        double ptzHiz = okundu ? Math.Clamp(v, 0, 1) : 0.5;
+                        double ptzHiz = Math.Clamp(Ondalik(d.deger, 0.5), 0, 1);
                         if (e == "ptzcreatevirtualinput") c = await m.PtzSanalGirdiAsync(d.g);
                         else if (e == "ptzupdatevirtualinput") c = await m.PtzSanalGuncelleAsync(d.g);
                         else if (e == "ptzmovetovirtualinputposition") c = await m.PtzSanalaGitAsync(d.g);
@@ -288,10 +303,10 @@
                             // Virtual inputs are the inputs whose PtzUst equals this input's key,
                             // taken in Girdiler order.
                             var sanalGirdiler = m.Girdiler.Where(x => x.PtzUst == d.g.Anahtar).ToList();
-                            // The index is read from the same value; if it failed to parse, v is 0
-                            // and the first virtual input is used. Math.Round rounds halves to
-                            // even, so 2.5 gives index 2.
-                            int i = (int)Math.Round(v);
+                            // The index is read from the same value, falling back to 0 when it
+                            // does not parse, so the first virtual input is used. Math.Round
+                            // rounds halves to even, so 2.5 gives index 2.
+                            int i = (int)Math.Round(Ondalik(d.deger, 0));
                             c = i >= 0 && i < sanalGirdiler.Count ? await m.PtzSanalaGitAsync(sanalGirdiler[i]) : "Invalid";
                         }
                         else
